When a pooled object is reused, Reset reloads only the capacity, and only for plain interactable objects. Craftables, furniture and other kinds keep whatever stats they had when they left play. A contreband craftable spent down to zero capacity comes back with zero and is thrown away again on its next use. Start also reads the table row its own way, and a duplicate row can silently drop a capacity override. Every reuse should restore the full table stats, whatever the kind, and honour a pending capacity override exactly once.

Today the class reads its table row in two different ways. Start walks `_tab.ressources` and sets valueCigarette, boxCapacity, capacity and contreband from every row whose column 0 matches Type. Reset only touches stats in its `ObjectType.Object` branch, where it sets capacity from `_tab.GetProperty(Type, 3)` unless `capacityOverrided` is set. The Craftable and Meuble branches of Reset read nothing from the table, and objects of kind Other are never touched. ChangeType has a third copy of the Start loop, without the override handling.

The gap shows when a pooled object comes back into play. ChangeCapacity adds its argument to capacity for contreband resources, and it hands the object to `PoolingManager.Delete` once capacity is at or below zero. Take a contreband craftable whose row has 5 in column 3. Five units are spent with `ChangeCapacity(-5)`, capacity reaches 0, and the object goes back to the pool. When the pool reuses it, Reset runs the Craftable branch. That branch resets the MainCraftScript and its rigidbody, but capacity stays 0 and contreband stays true. The first later `ChangeCapacity(-1)` takes capacity to -1 and deletes the object at once. ArcadeSellingBox multiplies by `ressource.capacity` and MoneyGraph reads `res.capacity`, so those would also see 0 for a fresh-looking object. Stats changed by ChangeType carry over the same way, because boxCapacity and valueCigarette are never restored for craftables. MainCraftScript probably calls ChangeType again during its own reset, but I should not rely on that. The class ought to restore its own table stats.

The override handling in Start has a subtle flaw as well. The flag is cleared inside the loop, on the first matching row. If the table has two rows for the same type, say with capacity 3 and then 4, and OverrideCapacity(10) ran before Start, the first row clears the flag. The second row then writes 4 over the override. The comment promises that the last row wins, and it does, but only at the cost of the override. With a single row the flag is cleared as expected. With no matching row the flag stays set, so it leaks into a later read.

I want one place that knows the row layout and one place that knows the override rule. The first is a private helper that takes a type and a flag saying whether to read capacity. It finds the last row whose column 0 equals the type and only then applies columns 1, 2, 3 and 14. It writes nothing when no row matches. The row layout comment moves onto that helper, because it describes the columns. The second helper reloads the stats of the current Type. It returns early when `_tab` is null, the way Start guards today. Otherwise it takes the pending override into a local, clears `capacityOverrided`, and calls the first helper with capacity reading switched off when an override was pending.

Start then calls findObjType and the reload helper in place of its inline loop, and its tutorial height check stays as it is. Reset calls the reload helper right after its own tutorial check and before the switch on objType. The Object branch loses its separate GetProperty read and keeps only the velocity and angular velocity resets and `isKinematic = false`. Because the reload sits before the switch, anything that mcs.Reset or a later ChangeType does to the stats still wins for craftables.

ChangeType keeps its special names ("null", "SmallRope", "Rod", "Piece", "BigBag"), which set contreband to true and boxCapacity to 0 without touching the table. For every other name it calls the row helper with capacity reading switched on. That matches today's behaviour, where ChangeType always takes the table capacity and ignores any pending override. It does not go through the reload helper, because that helper would consume an override that ChangeType never honoured. ChangeType still dereferences `_tab` without a guard, so behaviour with no table is unchanged there.

I considered calling `_tab.GetProperty` from everywhere instead of walking rows. It only gives one column at a time, and Start and ChangeType already parse the string columns. Using the row walk everywhere keeps one parsing path. Today the Object branch casts whatever GetProperty returns to int, which is probably the same number as column 3 parsed. This way it is certainly the same source.

I also considered leaving the tutorial check duplicated between Start and Reset. It is identical in both and not part of this problem, so I leave it alone to keep the change on the stats.

Several edge cases need a look. A type with no row keeps its current stats on Reset instead of going through GetProperty. For a type missing from the table, that avoids whatever GetProperty does with an unknown key. An object of kind Other now has its stats reloaded on Reset too. Its bounds check in Update still skips it, and the reload depends only on Type and `_tab`, not on objType. If Reset happens to run before Start, the reload still works, because it does not need findObjType to have run.

Furniture gets its stats reloaded before `mbl.LoadColor(seed)`. Seed handling is untouched, since Reset still rolls a new seed as its first statement.

The override rule changes in a way callers can notice. `OverrideCapacity` followed by Reset now keeps the given capacity for every kind and clears the flag. Before, only plain objects consumed it, and craftables and furniture kept the flag set until ShutDown. An override also survives a duplicated row now. If no row matches, the flag is still cleared, because a read was attempted. That fits the field's comment that the next read in Start or Reset clears it. When there is no table at all, nothing is read and the override stays pending.

Concretely, for the craftable above with a 5 in column 3, Reset gives capacity 5 instead of 0. Contreband is restored from column 14, and boxCapacity and valueCigarette come from columns 2 and 1. For the duplicated type with rows of capacity 3 and then 4, OverrideCapacity(10) followed by Start gives capacity 10 instead of 4, with the other stats taken from the second row. Without an override the same type gives 4 both before and after the change.

TutorialLoader derives from this class and calls base.Start and base.Reset, so it picks up the same reload with no change of its own. BoxScript reads boxCapacity, so a reused box filler now reports its table capacity again. Meuble sets seed and seedOverrided on its Ressource, and neither of those is touched here.

The header comment says Reset and ShutDown "reinitialize it by that kind". That is no longer the whole story, so I reword it to say Reset reads the row again for every kind before its per-kind work. The old comment inside the Object branch about column 3 goes away with the code it described.

A test should check several things. A contreband craftable driven to zero capacity and then Reset gets back its table capacity and contreband flag. OverrideCapacity before Reset keeps the value once for a craftable and a furniture piece, and a second Reset reads the table again. A type with two rows keeps an override through Start and otherwise takes the last row. ChangeType to a tabled name still overwrites capacity even with an override pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the table-driven stats of a spawnable object and keeps it in play. On Start it checks
  * which of Meuble, MainCraftScript or NVRInteractableItem it has, reads its row from TabReader's
- * table, and uses its height to decide whether it is a tutorial resource. Reset and ShutDown
- * reinitialize it by that kind. Update watches for objects left outside both play areas, and
+ * table, and uses its height to decide whether it is a tutorial resource. Reset reads the row
+ * again for every kind, so a reused object gets all its stats back, and then reinitializes it by
+ * its kind, as ShutDown also does. Update watches for objects left outside both play areas, and
  * ChangeCapacity and ChangeType let other code spend units or retype the object.
  */
 using NewtonVR;
@@ -96,6 +97,10 @@
         {
             tutorialResource = false;
         }
+
+        // Every kind gets its stats back from the table, so a pooled object does not keep the
+        // capacity or contreband flag it had when it was sent back to the pool.
+        ReloadStats();
 
         switch (objType)
         {
@@ -108,15 +113,6 @@
                 mcs.obj.Rigidbody.isKinematic = false;
                 break;
             case ObjectType.Object:
-                // Plain objects reload capacity from column 3, unless OverrideCapacity ran since
-                // the last read.
-                if (!capacityOverrided)
-                    capacity = (int) _tab.GetProperty(Type, 3);
-                else
-                {
-                    capacityOverrided = false;
-                }
-
                 // Motion is cleared and physics re-enabled so a reused object does not keep its
                 // old velocity.
                 nvri.Rigidbody.velocity = Vector3.zero;
@@ -143,29 +139,7 @@
         }
 
         findObjType();
-        if (_tab != null)
-        {
-            // Row layout: column 0 is the type, 1 valueCigarette, 2 boxCapacity, 3 capacity and 14
-            // contreband. If several rows match, the last one wins.
-            foreach (string[] line in _tab.ressources)
-            {
-                if (line[0] == Type)
-                {
-                    valueCigarette = int.Parse(line[1]);
-                    boxCapacity = int.Parse(line[2]);
-                    if (!capacityOverrided)
-                    {
-                        capacity = int.Parse(line[3]);
-                    }
-                    else
-                    {
-                        capacityOverrided = false;
-                    }
-
-                    contreband = bool.Parse(line[14]);
-                }
-            }
-        }
+        ReloadStats();
 
         if (GameSystemScript.Instance != null && transform.position.y >= GameSystemScript.Instance.TutorialHeight)
         {
@@ -251,6 +225,54 @@
         objType = ObjectType.Other;
     }
 
+    /// <summary>
+    /// Reads the stats of the current Type from the table. A pending OverrideCapacity keeps its
+    /// capacity for this one read and is then cleared, whether or not a row matches. Without a
+    /// table nothing is read and the override stays pending.
+    /// </summary>
+    private void ReloadStats()
+    {
+        if (_tab == null)
+        {
+            return;
+        }
+
+        bool readCapacity = !capacityOverrided;
+        capacityOverrided = false;
+        ApplyRow(Type, readCapacity);
+    }
+
+    /// <summary>
+    /// Row layout: column 0 is the type, 1 valueCigarette, 2 boxCapacity, 3 capacity and 14
+    /// contreband. If several rows match, the last one wins; if none does, nothing changes.
+    /// Capacity is only read when readCapacity is true.
+    /// </summary>
+    private void ApplyRow(string type, bool readCapacity)
+    {
+        string[] row = null;
+        foreach (string[] line in _tab.ressources)
+        {
+            if (line[0] == type)
+            {
+                row = line;
+            }
+        }
+
+        if (row == null)
+        {
+            return;
+        }
+
+        valueCigarette = int.Parse(row[1]);
+        boxCapacity = int.Parse(row[2]);
+        if (readCapacity)
+        {
+            capacity = int.Parse(row[3]);
+        }
+
+        contreband = bool.Parse(row[14]);
+    }
+
     public void ChangeCapacity(int i)
     {
         // Only contreband resources change. At 0 or below, the object is returned to the pool.
@@ -278,17 +300,8 @@
         }
         else
         {
-            foreach (string[] line in _tab.ressources)
-            {
-                if (line[0] == Type)
-                {
-                    valueCigarette = int.Parse(line[1]);
-                    boxCapacity = int.Parse(line[2]);
-                    capacity = int.Parse(line[3]);
-
-                    contreband = bool.Parse(line[14]);
-                }
-            }
+            // ChangeType always takes the table capacity, even with an override pending.
+            ApplyRow(Type, true);
         }
 
         if (tutorialResource)
